While a FEST update runs, the S33 screen shows only the running prefix and the server's message. If that message stays the same for a while, the user cannot tell how long the run has been going, and afterwards nothing says how long it took.

For a run started from this screen, the progress text should also show the time it has taken, in hours, minutes and seconds, once it has lasted a full minute. The final time should stay beside the server's closing message. Shorter runs, runs already active when the screen opens, and the "not in progress" text should read as they do today.

The progress callback builds ProgressText from two things only: the flag saying whether an update is running, and the server's message. While a run is active the text is I18N.S33FestUpdateIsRunning followed by the message; when idle it is the message, or the "not in progress" text with a full stop if the message is null. Nothing there carries time. Two answers with the same message give the same text, so a long run looks the same at its second minute and at its fortieth.

The screen already knows when a manual run begins, because UpdateFest is where it starts the timer, sets the state to Loading and clears the text. It also knows when the run ends, because the callback stops the timer at the first answer that says nothing is running. Those two points are enough to measure a run, so I need nothing more from the service, and its calls and the data it returns stay as they are.

I measure with a Stopwatch rather than by keeping a DateTime and subtracting. The wall clock can be set while an update runs, which would make the figure jump or go negative. The stopwatch also covers the case of a run that this screen has not started: its Elapsed is zero until UpdateFest restarts it, so I need no nullable start time. For a run that is already active when the screen opens, the true start is unknown here, and counting from the opening would be a false figure. Showing none is the honest answer.

The time goes into ProgressText and not into a new property. A new property would stay invisible until the view binds to it, while ProgressText is probably already on the screen beside the state. The suffix is only digits in brackets, in the same manner as a remark added after a value, so it needs no new translated text.

I show the time only from one full minute on. A quick run gains nothing from a counter, and its text stays exactly as it is. It also limits the effect on existing checks: I know of a test that creates the screen, calls UpdateFest and asserts that CanUpdateFest is true, and that flag is set just as before. Any test comparing ProgressText exactly probably finishes far within a minute, though that still has to be checked.

Take a run started here that has lasted 3 minutes and 7 seconds, with the message "Loading drugs". Today the text is the running prefix plus "Loading drugs". With the change it is the same text followed by " (0:03:07)". At 59 seconds the comparison with the one-minute minimum still holds it back and the text is unchanged; at exactly one minute it reads "(0:01:00)", because only durations below the minimum are left out. Hours come from TotalHours cut to a whole number, so a run of 25 hours and 5 seconds gives "(25:00:05)" and does not wrap at a day.

The end of a run needs some care. When the answer says that nothing is running, the stopwatch stops together with the timer, before the text is built. If the closing message is "Done" after twelve and a half minutes, the text becomes "Done (0:12:30)". The stopwatch keeps its value, so if another progress request was already on its way and answers idle a moment later, the text comes out with the same time again. Tying the suffix to the finished flag would lose it there, since by then the state is Ok and finished is false.

A null message still has to fall through to the "not in progress" text. The helper hands back a null or empty text untouched, so the ?? keeps working and that sentence never gets a bare time after it, which would read oddly. An empty message likewise stays empty. When a time is added, trailing white space is trimmed first, so a running prefix that ends in a space and is followed by no message does not leave a double gap.

The figure is the time since the button is pressed, as seen by this screen, not the server's own measurement. The final value runs over by up to the wait for the next poll plus the call itself, which is fine for a hint. If the server is already busy with another run when UpdateFest is called, the count still begins at the press; what the server does with such a request would have to be checked there.

The formatting sits in a public static method that takes the text and the duration, so a test can pin it down without waiting. It should check 59 seconds, exactly one minute, a run over a day, a null and an empty text, and a text with a trailing space. A second test should finish a short run through the callback and see that the message comes out bare. The comments around the polling stop and the text, and the header of the file, have to mention the stopwatch too.

@@ -5,10 +5,12 @@
  * callback stops the timer once nothing runs, and uses UpdateProgressState as a marker to see that
  * a run shown as active has ended. UpdateFest starts the timer again and begins a run. SaveChanges
  * checks the period and sends the settings, carrying forceFestFullUpdate back as it was loaded.
- * Close stops the timer before closing.
+ * Close stops the timer before closing. A stopwatch measures each run started on this screen, and
+ * the progress text shows its time once the run has lasted a full minute.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using FM.Client.Components;
@@ -173,6 +175,15 @@
 		private readonly IViewNavigator navigator;
 		private readonly IFestUpdateService festUpdateService;
 		private readonly DispatcherTimer dispatcherTimer;
+		/// <summary>
+		/// Runs shorter than this show no duration in the progress text.
+		/// </summary>
+		private static readonly TimeSpan MinimumShownDuration = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Measures the run started by UpdateFest. It stays at zero for a run that was already active
+		/// when the screen opened, because the start of such a run is not known here.
+		/// </summary>
+		private readonly Stopwatch runStopwatch = new Stopwatch();
 		/// <summary>
 		/// This value has no property on the screen. It is read from the loaded configuration and
 		/// written back unchanged by SaveChanges. It stays false if loading fails.
@@ -254,16 +265,22 @@
 				// An update shown as running has finished (the latest downloads were read at the start).
 				var finished = !isUpdating && UpdateProgressState == DataProgressState.Loading;
 
-				// Polling ends here, and only UpdateFest starts it again.
-				if (!isUpdating) { dispatcherTimer.Stop(); }
+				// Polling ends here, and only UpdateFest starts it again. The stopwatch stops too
+				// but keeps its value, so a late idle answer shows the same duration.
+				if (!isUpdating)
+				{
+					dispatcherTimer.Stop();
+					runStopwatch.Stop();
+				}
 				CanUpdateFest = !isUpdating;
 				UpdateProgressState = isUpdating ? DataProgressState.Loading : DataProgressState.Ok;
 				// While a run is active, the message is added after the running prefix. When idle,
-				// the message is shown as it is, or the "not in progress" text with a full stop
-				// when the message is null.
+				// the message is shown alone, or the "not in progress" text with a full stop when
+				// the message is null. The duration of a run started here follows the first two,
+				// but never the "not in progress" text.
 				ProgressText = isUpdating
-					? I18N.S33FestUpdateIsRunning + message
-					: message ?? string.Format("{0}.", I18N.S33UpdateNotInProgress);
+					? WithDuration(I18N.S33FestUpdateIsRunning + message, runStopwatch.Elapsed)
+					: WithDuration(message, runStopwatch.Elapsed) ?? string.Format("{0}.", I18N.S33UpdateNotInProgress);
 				if (finished)
 				{
 					// A finished update shows among the latest downloads.
@@ -304,6 +321,8 @@
 		{
 			CanUpdateFest = false;
 			dispatcherTimer.Start();
+			// The duration counts from here, and the previous run's value is dropped.
+			runStopwatch.Restart();
 			UpdateProgressState = DataProgressState.Loading;
 			ProgressText = string.Empty;
 			// The run is incremental only when it is both chosen and allowed, otherwise it is
@@ -387,6 +406,22 @@
 			return item != null && item.FestUpdateTime.HasValue ? item.FestUpdateTime.Value.ToString() : string.Empty;
 		}
 
+		/// <summary>
+		/// Adds a run's duration to a progress text as h:mm:ss, for example "(0:03:07)". The text is
+		/// returned unchanged when it is null or empty, or when the run is shorter than
+		/// MinimumShownDuration.
+		/// </summary>
+		public static string WithDuration(string text, TimeSpan duration)
+		{
+			if (string.IsNullOrEmpty(text) || duration < MinimumShownDuration)
+			{
+				return text;
+			}
+			// The hours are counted in total, so a run longer than a day does not start again at 0.
+			return string.Format("{0} ({1}:{2:00}:{3:00})",
+				text.TrimEnd(), (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
 		private TimeComboboxItem FindTime(TimeSpan? time)
 		{
 			if (!time.HasValue)
